Collision damage is fixed in code today: any hit faster than 15 units/s hurts the player for twice the impact speed, and a very hard hit can take all the health at once. Designers want to tune impact damage per level or per player prefab from the Inspector. That means turning it off, changing the speed that starts it, scaling it, and limiting one hit, with today's behaviour as the default.

At present `OnCollisionEnter2D` takes `collision.relativeVelocity.magnitude` and acts only when it is greater than 15f and `health > 0f`. It then calls `TakeDamage` with the magnitude times 2f. Both numbers are literals inside the method, so changing them means changing code. There is no way to say "this level has no fall damage" or "soften impacts for this prefab". And because the damage grows with speed without limit, a collision at 60 units/s deals 120. That is more than the 100 `maxhealth`, so it kills at full health in one hit.

I want to expose these as public serialized fields next to the other tunables (`damageClip`, `deathClip`), with `Tooltip` attributes so they make sense in the Inspector. There are four of them. `impactDamage` is a bool that switches the whole behaviour on or off. `impactSpeedThreshold` replaces the 15f. `impactDamageMultiplier` replaces the 2f. `maxImpactDamage` caps a single impact, where 0 or less means no cap. I considered routing the cap through `TakeDamage` itself. But that method is also the entry point for other hazards and for tests that pass exact amounts, such as `TakeDamage(health.health)` to kill outright. A cap there would change their results. So the cap belongs only to the impact path in `OnCollisionEnter2D`.

The defaults are chosen so nothing changes unless someone touches the Inspector: true, 15f, 2f and 0f. The comparison stays a strict greater-than and the `health > 0f` guard stays, so a dead player is still not hit again. When `impactDamage` is false the method returns before reading the velocity. I compute the speed once into a local instead of reading the magnitude twice. `Mathf.Min` already appears in the style of the file through `Mathf.Abs`, so using it for the cap stays within the libraries the class uses. The comment that says damage is twice the impact speed becomes false, so I rewrite it to name the multiplier and keep the worked example for the defaults.

Some examples with the defaults: a 20 units/s impact deals 20 × 2 = 40, exactly as now, and a 10 units/s bump deals nothing. If `impactSpeedThreshold` is set to 25, the 20 units/s impact deals nothing, where today it deals 40. If `maxImpactDamage` is set to 30, a 60 units/s impact deals 30 instead of 120. The player survives at 70 health instead of dying. If the multiplier is set to 0, qualifying impacts call `TakeDamage(0)`. That plays the damage clip and starts the one-second window without lowering health, which is consistent with how `TakeDamage` already treats any amount.

Other code only calls `TakeDamage`, reads `health`, plays `audioSource`, or assigns the two clips, so nothing outside this method needs to change. A test should pin down several things. A default impact above 15 units/s still removes twice its speed. An impact at or below the threshold does nothing. Disabling `impactDamage` leaves health untouched. A positive `maxImpactDamage` limits the loss from a fast impact while a zero value does not.

@@ -17,6 +17,15 @@
 	public AudioClip damageClip;
 	public AudioClip deathClip;
 	private float maxhealth = 100f;
+	
+	[Tooltip("Whether hard collisions hurt the player.")]
+	public bool impactDamage = true;
+	[Tooltip("Impact speed a collision must exceed before it deals damage.")]
+	public float impactSpeedThreshold = 15f;
+	[Tooltip("Damage dealt per unit of impact speed.")]
+	public float impactDamageMultiplier = 2f;
+	[Tooltip("Upper bound on damage from a single impact. 0 or less means no limit.")]
+	public float maxImpactDamage = 0f;
 	
 	private void Start()
 	{
@@ -95,11 +104,18 @@
 	/// <param name="collision">Object that has touched the player.</param>
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		if (!impactDamage)
+			return;
+		
+		float speed = collision.relativeVelocity.magnitude;
 		// Only a living player is hurt, as by the other hazards.
-		if (collision.relativeVelocity.magnitude > 15f && health > 0f)
+		if (speed > impactSpeedThreshold && health > 0f)
 		{
-			// Damage is twice the impact speed, e.g. 20 units/s deals 40.
-			TakeDamage (collision.relativeVelocity.magnitude * 2f);
+			// Damage is the impact speed times impactDamageMultiplier; with the defaults, 20 units/s deals 40.
+			float damage = speed * impactDamageMultiplier;
+			if (maxImpactDamage > 0f)
+				damage = Mathf.Min(damage, maxImpactDamage);
+			TakeDamage (damage);
 			
 		}
 	}
